A general invoice matter that already exists accepts edited child matters from another info bureau with only a warning, while a new matter rejects them. Report the same error, listing their numbers, for edited children of existing matters. Untouched children must not start causing errors.

ValidateChilds compares info bureaus only inside a branch that requires IsNew. Once the matter exists, that branch is skipped, and an edited child goes straight to the second condition, which sets WarnGeneralInvoiceSubMatter at warning level whatever bureau the child belongs to. So the bureau rule holds when a matter is created and can be sidestepped by editing a child afterwards.

Simply dropping IsNew from the first condition would check every child on every validation. An existing matter holding an old mismatched child would then report an error even when the user touches something unrelated. The warning condition already draws the better line: any child for a new matter, dirty children for an existing one. I select that set once, as changed, and use it for both outcomes. The bureau check runs first, and the warning follows when no mismatch is found. With the set shared, the mixed && and || condition is no longer needed.

Take an existing matter in bureau 3 with a dirty child in bureau 5. Today the result is the warning; with the new lines it is ErrGeneralMatterSubOffice with that child's number, and the method returns before the warning level is set. If the child in bureau 5 is clean and a child in bureau 3 is dirty, the result stays the warning, because the clean child is not in the set. A new matter in bureau 3 with children in bureaus 3 and 5 still gets the error naming only the second.

The visible consequence is that editing a stored child that already mismatches now gives an error rather than a warning, which is the point of the rule. Changing the bureau of the general matter itself while its children stay clean still reports nothing here. The wording of ErrGeneralMatterSubOffice probably suits an existing matter too, but that should be checked. Tests should pin the dirty mismatch, the clean mismatch, a dirty child in the same bureau, and both outcomes for a new matter. The summary comment at the top describes the error as limited to new matters, so it has to change as well.

@@ -1,9 +1,9 @@
 /*
  * Business model for a general invoice matter that groups child matters. After the base save
  * succeeds, the trust subledger transactions of the child matters are passed, together with this
- * matter's id, to BatchUpdateMatterIds. An extra validation rule checks the children. A new matter
- * with children from another info bureau is an error; otherwise, new children or edited children
- * produce a warning.
+ * matter's id, to BatchUpdateMatterIds. An extra validation rule checks all children of a new matter
+ * and the edited children of an existing one. Any of these from another info bureau is an error;
+ * otherwise, they produce a warning.
  */
 using OBVATO.Business.Model.ValidationManagers;
 using OBVATO.Classes;
@@ -74,23 +74,21 @@
 
         private void ValidateChilds(ValidationResult result)
         {
-            if (this.IsNew && this.Matter.Childs.Any())
+            // All children of a new matter, but only the dirty ones of an existing matter, so that
+            // an untouched child never causes an error.
+            var changed = this.Matter.Childs.Where(x => this.IsNew || x.IsDirty).ToArray();
+            if (changed.Any())
             {
-                // For a new matter in bureau 3 with children in bureaus 3 and 5, the child in
-                // bureau 5 is listed by number, and the method returns before the warning check.
-                var issues = this.Matter.Childs.Where(x => x.InfoBureauId != this.Matter.InfoBureauId);
+                // For a matter in bureau 3 with such children in bureaus 3 and 5, the child in
+                // bureau 5 is listed by number, and the method returns before the warning is set.
+                var issues = changed.Where(x => x.InfoBureauId != this.Matter.InfoBureauId);
                 if (issues.Any())
                 {
                     string numbers = string.Join(", ", issues.Select(x => x.Number));
                     result.ErrorMessage = string.Format(ModelStrings.ErrGeneralMatterSubOffice, numbers);
                     return;
                 }
-            }
-            // && binds tighter than ||, so this warns when a new matter has any child or an
-            // existing matter has a dirty child. ErrorLevel marks the message as a warning rather
-            // than an error.
-            if (this.IsNew && this.Matter.Childs.Any() || !this.IsNew && this.Matter.Childs.Any(x => x.IsDirty))
-            {
+                // ErrorLevel marks the message as a warning rather than an error.
                 result.ErrorMessage = CoreStrings.WarnGeneralInvoiceSubMatter;
                 result.ErrorLevel = (int)ValidationErrorLevel.Warning;
             }
